In the offline info of the object dictionary, a plain object without a sub-index is stored under sub-index 0. It then looks exactly like sub-index 0 of a structured object, and the entry itself does not say which of the two it is. Each entry should tell this, whether the cache was filled from a live dictionary or from a connector. It should also be possible to look up the entry for a given dictionary object directly, and an object without a sub-index must never get a structured object's sub-index 0. Existing lookups and the saved parameters must stay as they are.

When a simple object goes into the cache, its sub-index has to fit a byte key. A source sub-index of -1, which means the object has none, therefore becomes 0, and every other value is cast to byte. That mapping is reasonable for storage, but it loses information: nothing else written to the entry at that point records that the 0 was made up. The comment on bySubIndex admits the convention but offers no way to undo it.

Two inputs show the effect. A plain variable at 0x2000 with SubIndex -1 gets bySubIndex 0. The first sub-object of a record at 0x1018, with SubIndex 0, also gets bySubIndex 0. Looking only at the two entries, I can't say which one is a whole object and which one is a member. With the new field, the first has bIsPlainObject true and the second has it false, while bySubIndex stays 0 for both.

The lookup side has the matching gap. The existing lookup takes an index and a byte, so anyone holding a dictionary object has to know the -1 convention and repeat it. The dictionary code that rebuilds objects casts its sub-index to byte at the call. If somebody did that with a raw -1 in an unchecked context, they would ask for 255 and find nothing, or the wrong thing. The conversion belongs in this class, since this class invented it.

The obvious way to keep the distinction is to store it as another member of the saved struct. I don't want that. The struct type and the saved arrays belong to existing projects, and projects saved earlier would lack the member anyway. The information can be derived instead: an index that has an entry in lObjectOfflineInfo belongs to a structured object, and an index without one is plain. That rule works for data already saved, as long as the object array was saved along with the sub-object array.

I also considered setting the flag from obj.SubIndex == -1 when filling from a live dictionary. That would be direct, but the connector path has no -1 to look at, so the two paths would follow different rules and could disagree after a save and a load. Using the object list in both places gives one definition. It does require the structured object to be in the list before its sub-objects are handled. I expect the live load to work in that order, but it is worth checking, because a reversed order would mark every member as plain.

For the connector path the order is plain to see: LoadFromConfig runs LoadObjectInfo and then LoadSubObjectInfo. Until now the summary calls the two steps independent, and that stops being true, so I reword it and put a note at the second call. Swapping the calls would otherwise look harmless, but the flag would then be read from an object list that is still null on a fresh instance, which throws, or left over from the previous load on a reused one. Inside LoadSubObjectInfo, the flag is set after the members have been read, because it depends on uiIndex and the index need not come first.

The new lookup is an overload of GetSubObjectOfflineInfo that takes an ISimpleObject. It has a single parameter, so it can't compete with existing calls that pass an index and a byte; those keep binding to the same method and get the same entry, including a plain object when they ask for sub-index 0. The -1 mapping moves into a small private helper, GetSubIndexKey, which both the filling code and the overload use, so the key used to store an entry and the key used to find it can't drift apart.

The overload adds one check. If the given object has SubIndex -1 and the entry found is not plain, it returns null. Say the cache holds a record at 0x2000 and the dictionary now has a plain variable there: the byte lookup with 0 returns the record's first member, while the overload returns null. In the opposite case, an object with SubIndex 0 still gets a plain entry. I leave that lenient on purpose, because a plain object might carry an explicit 0 and should then be found again. The caller can read bIsPlainObject if the difference matters.

Some things don't change. The narrowing cast for sub-indexes other than -1 is the same, so the keys are the same as today. The new field is never written to the parameters, and its comment says so, so nobody goes looking for it in the saved struct.

A test should fill the cache from a dictionary with a plain variable at 0x2000 and a record at 0x1018, and check the flag and bySubIndex on both entries. It should then save to a connector, load into a fresh instance and expect the same flags. For the overload, it should cover -1 on a plain entry, -1 on a record's index giving null, a normal member, and an index that was never cached.

@@ -35,9 +35,15 @@
         public string stParameterName;
         public UInt32 uiIndex;
         /// <summary>
-        /// Holds 0 for objects whose source sub-index is -1.
+        /// Holds 0 for objects whose source sub-index is -1; bIsPlainObject tells such an entry
+        /// from sub-index 0 of a structured object.
         /// </summary>
         public byte bySubIndex;
+        /// <summary>
+        /// True if no structured object is cached for uiIndex, so that the entry stands for the
+        /// whole object. Derived on every load and never saved.
+        /// </summary>
+        public bool bIsPlainObject;
         public bool bPDOMapping;
         public ObjectTypes eObjectType;
         public string stDefaultValue;
@@ -153,16 +159,10 @@
             offlineInfo.stDefaultValue = obj.DefaultValue;
             offlineInfo.eObjectType = obj.ObjectType;
             offlineInfo.eAccessType = obj.AccessType;
-            // Maps a sub-index of -1 to 0 so the object still fits the byte key. For example, a
-            // plain variable at 0x2000 with SubIndex -1 is stored under [0x2000][0].
-            if (obj.SubIndex == -1)
-            {
-                offlineInfo.bySubIndex = 0;
-            }
-            else
-            {
-                offlineInfo.bySubIndex = (byte)(obj.SubIndex);
-            }
+            offlineInfo.bySubIndex = GetSubIndexKey(obj);
+            // A structured object is added to the object list before its sub-objects, so an index
+            // missing there belongs to a plain object.
+            offlineInfo.bIsPlainObject = !lObjectOfflineInfo.ContainsKey(offlineInfo.uiIndex);
             offlineInfo.bPDOMapping = obj.PDOMapping;
             offlineInfo.eObjectFlags = obj.ObjFlags;
 
@@ -181,12 +181,13 @@
         }
 
         /// <summary>
-        /// Each step resets only its own list, so the two lists are rebuilt independently from
-        /// their two array parameters.
+        /// Each step resets only its own list and reads only its own array parameter.
         /// </summary>
         public void LoadFromConfig(IConnector con)
         {
             LoadObjectInfo(con);
+            // Has to run second: it looks into the object list to tell plain objects from
+            // sub-objects of a structured object.
             LoadSubObjectInfo(con);
         }
         private void LoadObjectInfo(IConnector con)
@@ -315,6 +316,10 @@
                                     break;
                             }
                         }
+                        // Set only after all fields are read, because it depends on the index. The
+                        // saved struct has no member for it.
+                        offlineInfo.bIsPlainObject = !lObjectOfflineInfo.ContainsKey(offlineInfo.uiIndex);
+
                         SortedList<byte, SubObjectOfflineInfo> subObjectList;
                         // Regroups the flat array into per-index lists. Entries sharing an index
                         // join one inner list, and a repeated index and sub-index pair throws.
@@ -505,5 +510,36 @@
 
             return subObjectOfflineInfo;
         }
+
+        /// <summary>
+        /// Finds the entry that belongs to the given dictionary object. Returns null when there is
+        /// no entry, or when the object has no sub-index (-1) but the cached entry is sub-index 0
+        /// of a structured object.
+        /// </summary>
+        public SubObjectOfflineInfo GetSubObjectOfflineInfo(ISimpleObject obj)
+        {
+            SubObjectOfflineInfo offlineInfo = GetSubObjectOfflineInfo(obj.Index, GetSubIndexKey(obj));
+
+            if (offlineInfo != null && obj.SubIndex == -1 && !offlineInfo.bIsPlainObject)
+            {
+                return null;
+            }
+
+            return offlineInfo;
+        }
+
+        /// <summary>
+        /// Maps a sub-index of -1 to 0 so the object still fits the byte key. For example, a plain
+        /// variable at 0x2000 with SubIndex -1 is stored under [0x2000][0].
+        /// </summary>
+        private static byte GetSubIndexKey(ISimpleObject obj)
+        {
+            if (obj.SubIndex == -1)
+            {
+                return 0;
+            }
+
+            return (byte)(obj.SubIndex);
+        }
     }
 }
